The startup tests cover the store module only loosely in several places. The code lookup is tried with a single store, so a lookup that returns any store from the site would still pass. The seed test checks that a second seed leaves one module row, but not that it is the same row rather than a replacement. The feature provider is only tried against an empty context or one that already has the Module group. The test for the existing group also checks only the feature's name, not its default or its type. These cases should be pinned down too.

The startup tests cover three parts of the store module: manager wiring, data seeding and the feature definition. Each test checks the happy path once. In each one I can see a simple wrong implementation that would still pass. I want to close those gaps without loosening any existing assertion.

The first gap is the code lookup. The wiring test saves one store with the code "HZ01" and asserts that GetByCode("HZ01", channel.SiteId) returns that same instance. There is only one store in the site, so a lookup that ignores the code would satisfy the assertion, and so would one that returns the first or last store for the site. I will add a separate test that saves two stores in the same channel, "HZ01" and "HZ02". It asserts that each code leads back to its own instance. Today the suite accepts a lookup that always returns the single store. With two stores, GetByCode("HZ02", …) must return the second instance, and a code-blind lookup fails on one of the two calls. I keep this as its own test rather than growing the wiring test. The wiring test's job is to show that the managers reach their repositories, and the appointment assertion there should stay as it is.

I am assuming that CreateStoreAsync accepts a second store for the same channel, as long as the code differs. The helper takes the code as a named argument, which suggests varying it is the intended use. I also assert NotSame on the two saved stores, so the test cannot pass merely because the helper handed back one shared object.

The second gap is the seed test. It runs SeedAsync twice and then asserts there is exactly one module with the code XTime.Store. A seeder that deletes the existing module and inserts a fresh one on every run would pass as well. That seeder would break anything holding the module's id. I will read the module once after the first seed, run the second seed, and then assert that the single remaining module has the same Id and the same Config. Modules is probably a normal entity with an Id, since the repository hands it back from GetListAsync with a predicate. If the repository returns tracked instances, the Config comparison is trivially true, but the Id comparison still catches a delete-and-insert. The existing comment says only that a second seed must not add a module. I will widen it to say the second seed must also not replace the first one.

The rest of the seed test stays unchanged: the single SystemManageWeb client navigation, the "门店管理" title and its single "门店列表" child. These now run against the module read after the second seed, as they do today.

The third gap is in the feature tests. "Store_feature_joins_a_module_group_that_already_exists" checks that the provider reuses the Module group and adds one feature named XTime.Store. It says nothing about that feature's default or value type. The toggle test does check those, but only for the group built through the normal provider pipeline. A provider could set the default only in the path that creates the group itself, and this would go unnoticed. I will bring over the same tuple assertion, ("XTime.Store", "true"), and the ToggleStringValueType check, so both paths are held to the same definition.

I also want a case where the context already holds a different group. Here Define has to create the Module group itself and must not put its feature into whatever group happens to exist. That mistake is easy to make with code that takes the first or only group. I will build a FeatureDefinitionManager with no providers and add a group named "Other". Then I run the registered provider's Define against it. I expect two groups afterwards. "Other" should have no features, and exactly one group named "Module" should hold a single XTime.Store feature. I use the predicate overload of Assert.Single to pick the Module group, so the test does not depend on group order. I count groups with Linq's Count(), because Groups is only enumerated elsewhere and I should not assume it is a list.

A worked example for this case. Suppose a provider puts its feature into the first existing group. After Define there is still one group, "Other", holding XTime.Store. The count assertion expects 2 and fails, and so does Assert.Empty(other.Features). With the expected behaviour, Groups holds "Other" with no features and "Module" with XTime.Store, and every assertion passes.

None of this changes production code or the helpers from the test base. The new tests use only what the file already calls: AddChannelAsync, CreateStoreAsync, Get<T>, the StoresManager lookup, the modules repository, and the feature definition types. No new imports are needed, because System.Linq and Volo.Abp.Features are already imported.

@@ -33,13 +33,32 @@
         }
 
         [Fact]
+        public async Task Store_lookup_by_code_picks_the_matching_store_in_the_site()
+        {
+            var channel = await AddChannelAsync();
+            var first = await CreateStoreAsync(channel.Id, code: "HZ01");
+            var second = await CreateStoreAsync(channel.Id, code: "HZ02");
+            Assert.NotSame(first, second);
+
+            var stores = Get<StoresManager>();
+            // Both stores share the channel's site. Each code must lead back to its own store,
+            // not to whichever store of the site was saved first or last.
+            Assert.Same(first, await stores.GetByCode("HZ01", channel.SiteId));
+            Assert.Same(second, await stores.GetByCode("HZ02", channel.SiteId));
+        }
+
+        [Fact]
         public async Task Seed_registers_the_store_module_once_with_its_navigation()
         {
             await Get<DataSeeder>().SeedAsync();
-            // A second seed must not add a second module with the code XTime.Store.
+            Modules first = Assert.Single(await Get<IModulesRepository>().GetListAsync(x => x.Code == "XTime.Store"));
+            // A second seed must neither add a second module with the code XTime.Store nor
+            // replace the one that the first seed registered.
             await Get<DataSeeder>().SeedAsync();
 
             Modules module = Assert.Single(await Get<IModulesRepository>().GetListAsync(x => x.Code == "XTime.Store"));
+            Assert.Equal(first.Id, module.Id);
+            Assert.Equal(first.Config, module.Config);
             // Config holds a ModuleConfig as JSON. Its single client navigation is for
             // SystemManageWeb.
             ModuleConfigNavigation client = Assert.Single(JsonSerializer.Deserialize<ModuleConfig>(module.Config).ClientNavigations);
@@ -70,7 +89,25 @@
             Get<IEnumerable<FeatureDefinitionProvider>>().Single().Define(context);
 
             Assert.Same(group, Assert.Single(context.Groups));
-            Assert.Equal("XTime.Store", Assert.Single(group.Features).Name);
+            FeatureDefinition feature = Assert.Single(group.Features);
+            Assert.Equal(("XTime.Store", "true"), (feature.Name, feature.DefaultValue));
+            Assert.IsType<ToggleStringValueType>(feature.ValueType);
+        }
+
+        [Fact]
+        public void Store_feature_adds_the_module_group_next_to_unrelated_groups()
+        {
+            // Only an unrelated group exists, so Define has to create the Module group itself
+            // and must leave the other group without features.
+            var context = new FeatureDefinitionManager(Array.Empty<FeatureDefinitionProvider>());
+            FeatureGroupDefinition other = context.AddGroup("Other");
+
+            Get<IEnumerable<FeatureDefinitionProvider>>().Single().Define(context);
+
+            Assert.Equal(2, context.Groups.Count());
+            Assert.Empty(other.Features);
+            FeatureGroupDefinition module = Assert.Single(context.Groups, g => g.Name == "Module");
+            Assert.Equal("XTime.Store", Assert.Single(module.Features).Name);
         }
     }
 }
